Guide pointer flights have no upper bound on how long they take. Duration follows only from speed, acceleration and distance, so values that feel right for a nearby target leave the player waiting when the next target is across the screen, and raising them makes short hops too abrupt. Let designers set an optional longest flight time on the component. Flights that would take longer should still visibly accelerate, but land on the target and report arrival by that time. Flights already fast enough, and components where nothing is set, must behave as they do now.

Each frame the present code adds the frame time to timer, raises curSpeed by acceleration times that time, and moves along the normalized direction by the resulting step. The flight ends only when the step is at least as long as the remaining distance. Nothing in that calculation looks at how long the flight has lasted: timer goes up, but neither the speed nor the arrival condition uses it. Duration is therefore purely a consequence of distance and the two tuning values.

With speed 100 and acceleration 200, the distance covered after t seconds is roughly 100t + 100t². A target 200 units away is reached in about 1 second, while one 1000 units away takes about 2.7 seconds. One pair of numbers has to serve both, and raising it to rescue the long flight spoils the short one. GuidePointerCtrl hands Play whatever mount point the current guide step has, so the distance probably varies a good deal from step to step.

I want a public maxFlyTime in seconds next to speed and acceleration, with zero or less meaning no limit. Zero is also what the field holds on any component that never sets it, so existing ones keep the same acceleration, the same step and the same arrival test. The controller's calls to Play, Interrupt and Stop need no change, and playEndCallback still fires on arrival; with a limit set, it may simply fire sooner.

The simplest way to enforce the limit would be to snap to the target when time runs out, but that shows as a jump across whatever distance is left. Raising the speed to distance over time would avoid the jump, yet a long flight would then move at a nearly constant pace and lose the gathering speed that characterises this motion. Solving distance = curSpeed·t + a·t²/2 for a gives the acceleration that arrives exactly on time, and taking the larger of that and the configured acceleration keeps the feel while never making a flight slower than its tuning. A maximum of this kind is also right for a negative acceleration, where the needed value may itself be negative but gentler.

For the 1000-unit target with a limit of 2, the needed acceleration on the first frame is 2·(1000 − 200)/4 = 400. On a 0.02 s frame, today's lines bring curSpeed to 104 and move 2.08 units; the new ones bring it to 108 and move 2.16. For the 200-unit target with the same limit, the needed value is 0, so 200 wins and the first step is 2.08 as before.

I recompute the needed acceleration every frame from the current distance, because the target is a live Transform and may move while the pointer is under way. Recomputing also absorbs the small error of stepping in discrete frames. Rounding or a late target movement can still leave a remainder, so the frame on which the limit runs out counts as arrival outright: with a limit of 2 and timer at 1.99, a 0.02 s frame lands the pointer. That check comes before the division, so the time left in the formula is always greater than the frame time and never zero.

The limit has to be measured before timer advances, since curSpeed at that moment is the speed at the start of the frame, so the distance calculation moves above the speed update. The limit counts the flight's own frame time, which is unscaled and capped per frame. A long hitch can therefore stretch the flight slightly in real time, and I would rather state that in the field's comment than bring in a second clock.

Tests should pin four things: with maxFlyTime at 0, positions match today's frame by frame; the 1000-unit flight with a limit of 2 fires its callback exactly once, on the target, by the time 2 seconds have been counted; the 200-unit flight is unaffected by that limit; and two limited flights in a row each get their full allowance, which depends on timer starting from zero at every launch. A target moved away shortly before the limit is worth a case as well.

@@ -3,7 +3,8 @@
  * once, and reports arrival through playEndCallback. The fly sign decides: Play with the same sign
  * as last time animates from prePos, the last resting spot, while a new sign snaps and is stored.
  * Interrupt cancels a flight and records the target as the next start; Stop replaces the sign, so
- * a next Play with any other sign snaps.
+ * a next Play with any other sign snaps. maxFlyTime optionally bounds a flight: one that would
+ * take longer accelerates harder and lands in time.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public float speed;
     public float acceleration;
+
+    /// <summary>
+    /// Longest time a flight may take, in seconds; 0 or less means no limit. Counted in the
+    /// flight's own frame time, which is unscaled and capped at 0.04 s per frame, so a hitch can
+    /// stretch it in real time.
+    /// </summary>
+    public float maxFlyTime;
 
     [HideInInspector]
     public int flySign = -1111;
@@ -41,17 +49,32 @@
                 time = Time.unscaledDeltaTime;
             }
 
+            Vector3 dPosition = targetObject.position - transform.position;
+
+            // With a limit set, a flight that would come late accelerates harder. The frame on
+            // which the limit runs out lands the pointer wherever the target is by then.
+            float curAcceleration = acceleration;
+            bool timeUp = false;
+            if (maxFlyTime > 0)
+            {
+                float timeLeft = maxFlyTime - timer;
+                timeUp = timeLeft <= time;
+                if (!timeUp)
+                {
+                    curAcceleration = Mathf.Max(acceleration, GetNeededAcceleration(dPosition.magnitude, timeLeft));
+                }
+            }
+
             timer += time;
-            // Speed grows linearly: speed 100 and acceleration 200 on a 0.02 s frame give 104, and
-            // a step of 2.08 units.
-            curSpeed = curSpeed + acceleration * time;
+            // Without a limit speed grows linearly: speed 100 and acceleration 200 on a 0.02 s
+            // frame give 104, and a step of 2.08 units.
+            curSpeed = curSpeed + curAcceleration * time;
 
-            Vector3 dPosition = targetObject.position - transform.position;
             Vector3 moveStep = dPosition.normalized * time * curSpeed;
 
-            // Reaching or passing the target ends the flight on it, saves that spot as prePos, and
-            // fires the callback.
-            if ( moveStep.sqrMagnitude >= dPosition.sqrMagnitude )
+            // Reaching or passing the target, or running out of time, ends the flight on it, saves
+            // that spot as prePos, and fires the callback.
+            if ( timeUp || moveStep.sqrMagnitude >= dPosition.sqrMagnitude )
             {
                 transform.position = targetObject.position;
                 prePos = transform.position;
@@ -63,6 +86,15 @@
                 transform.position += moveStep;
             }
         }
+    }
+
+    /// <summary>
+    /// Acceleration that covers the distance in exactly the time left, starting from curSpeed:
+    /// distance = curSpeed * t + a * t * t / 2, solved for a. timeLeft must be above 0.
+    /// </summary>
+    private float GetNeededAcceleration( float distance , float timeLeft )
+    {
+        return 2f * (distance - curSpeed * timeLeft) / (timeLeft * timeLeft);
     }
 
     /// <summary>
